When several incoming cards share an id, GetCardsToPaste decides for each card separately whether it already exists in the target. If only some of them exist, the rest are pasted under the existing id, which quietly changes a definition the target already had. If they match cards under different existing ids, the last match wins and the others are lost.

Cards sharing an id should be judged together: reuse an existing id only when it carries exactly the same cards, otherwise paste them all under one new id. Where every id has a single card, results must stay as they are.

GetCardsToPaste builds a dictionary from target card to target id and then looks up each transformed source card alone. A hit writes the existing id into transformation and skips the card; a miss adds the card to cardsToPaste and gives its id a new number unless it already has one. The comment about multiresult cards admits that one id can be carried by several cards, yet the lookup has no notion of that. The map has one entry per id, while the decision is taken per card, and that mismatch is the cause.

Take a target with only card B under id 2, so firstId is 3, and a source with A and B both under id 1. Today A misses, is pasted, and 1 maps to 3; then B hits and overwrites the entry, so 1 maps to 2. The outcome is A pasted with a mapping to id 2, so the target's id 2 now means B plus A, and 3 is left unused. With the cards in the other order, B maps 1 to 2 first and A is pasted without touching that entry, which ends the same way. Judged as a set, {A, B} differs from {B}, so 1 maps to 3 and both cards are pasted.

The other direction is wrong too. If the target holds A and B under id 2 and the source has only A under id 1, today 1 maps to 2 and nothing is pasted, so whatever refers to id 1 silently picks up B as well. And if the target has A under 2 and B under 3 while the source has both under 1, the last hit leaves 1 mapped to 3 and A drops out of the definition. Requiring equal sets settles all of these with one rule: the first gets 3 and pastes A, the second gets 4 and pastes both.

A smaller repair would keep the card dictionary and merely check that every card of an id hits the same existing id. I reject it because that dictionary remembers only the last id for a repeated card. With A and B under 5 and another A under 7, a source pair of A and B would resolve to 7 and 5 and look like a mismatch, although id 5 is an exact match. It would also miss the case where the target id carries additional cards.

So I key the lookup on whole sets. HashSet already supplies a set comparer, and sets built with the default comparer still rely on the cards' own Equals and GetHashCode, as the dictionary does now. Finding an id stays a hash lookup rather than a scan of the target. Each card is hashed a few more times than before, which I accept for the correct answer. Grouping comes from LINQ, so the file needs that import.

Ties need care. Today, if the target has A under 5 and again under 7, a source A maps to 7, because the later write wins. I walk the target backwards, group by id and keep the first id found for each set, so the id appearing last still wins, including when the repeated cards are interleaved. For ids with a single card on both sides, that gives the same mapping and the same pasted cards as now.

The source is still walked in its own order, so cardsToPaste keeps that order and new numbers are handed out at the first card of each id. Whether a card is pasted follows from its mapped id: firstId is one past the target's maximum, or 1 for an empty target, so reused ids lie below it and new ones do not. That depends on GetFirstId doing what the comment above it says, which is worth checking in the base class. Exact repeats of a card within one id do not affect the comparison, but they are all pasted if the id is new, as today.

PusherRdpoints derives from this class, so it takes on the new rule without any change of its own; the signature is unchanged. Its card's equality probably ignores the id already, otherwise matching across different ids could not work now. Tests should pin the partial match in both card orders, the target id with an additional card, the pair split over two existing ids, the 5 and 7 tie, and an empty target, where numbering starts at 1 and everything is pasted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GALDALOR.Sesam.Commons.IO.SifLib.Cards;
 using GALDALOR.Sesam.Commons.IO.SifLib.Cards.Results;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Same role as PusherBaseResultDefinition, but it finds existing cards by dictionary lookup,
     /// using the cards' Equals and GetHashCode. The comparer is not used.
+    /// Cards that share an id are matched together, as one set.
     /// </summary>
     internal abstract class PusherBaseHashDefinition<T> : PusherBase<T>, IPusherBaseResultDefinition<T>
         where T : Card, IByValueComparable<T>, new()
@@ -14,6 +16,8 @@
         /// <summary>
         /// Returns all cards that will be pasted (.SIN already has corresponded ids) 
         /// and a merge transformation dictionary.
+        /// An id is mapped to an existing id only if both carry the same cards. Otherwise all its
+        /// cards are pasted under one new id.
         /// </summary>
         /// <param name="fromCards">All cards in .SIN (no reconstructions).</param>
         /// <param name="toCards">All cards in .RST script.</param>
@@ -33,35 +37,35 @@
             // plus one.
             int firstId = toCards.Length == 0 ? 1 : GetFirstId(toCards);
             cardsToPaste = new List<T>();
-            int n = 0;
+            int nextId = firstId;
 
-            // Built from the target cards. If equal target cards repeat, the last one's id is
-            // kept.
-            var cardsToPasteHash = new Dictionary<T, int>();
-            foreach (T card in toCards)
-                cardsToPasteHash[card] = GetId(card);
+            // Target ids by the set of cards that carry them. If equal sets repeat, the id that
+            // appears last in the target is kept.
+            var existingIds = new Dictionary<HashSet<T>, int>(HashSet<T>.CreateSetComparer());
+            foreach (IGrouping<int, T> sameId in Enumerable.Reverse(toCards).GroupBy(card => GetId(card)))
+            {
+                var cardSet = new HashSet<T>(sameId);
+                if (!existingIds.ContainsKey(cardSet))
+                    existingIds.Add(cardSet, sameId.Key);
+            }
 
-            // Lookup costs near constant time for each card, instead of a scan of the whole
-            // target.
+            Dictionary<int, HashSet<T>> fromSets = cardsTransformed.GroupBy(card => GetId(card))
+                .ToDictionary(sameId => sameId.Key, sameId => new HashSet<T>(sameId));
+
             foreach (T fi in cardsTransformed)
             {
                 int cardId = GetId(fi);
-                int existingId;
-                // A match maps the id to the existing id, and the card is not pasted.
-                if (cardsToPasteHash.TryGetValue(fi, out existingId))
-                    transformation[cardId] = existingId;
-                else
+                int mappedId;
+                // The first card of an id settles it for all cards that share it (multiresult cards).
+                if (!transformation.TryGetValue(cardId, out mappedId))
                 {
+                    if (!existingIds.TryGetValue(fromSets[cardId], out mappedId))
+                        mappedId = nextId++;
+                    transformation[cardId] = mappedId;
+                }
+                // Existing ids are all below firstId, so only cards with a new id are pasted.
+                if (mappedId >= firstId)
                     cardsToPaste.Add(fi);
-                    // Cards that share an id are all pasted but get a single new id, so n grows
-                    // once per id. For example, with firstId 3 and two cards with id 1, both
-                    // become 3.
-                    if (!transformation.ContainsKey(cardId)) // multiresult cards will think twice
-                    {
-                        transformation[cardId] = firstId + n;
-                        n++;
-                    }
-                }
             }
         }
     }
